The column properties and fill methods specific to each of the two build strategy interfaces write nearly every type out with its full namespace, including types from the interfaces' own namespace and plain Guid. That prefix is often longer than the type and member names together. It buries what matters in these signatures: the types, the marshaling attributes and the overload differences. Please make these two interface-specific sections read as plainly as the classes that implement them. Nothing may change for .NET or COM callers: same types, names, member order, attributes and overloads.

The members that set these two interfaces apart are their column properties and their closing fill methods, and those are the lines someone reads to learn what the interface offers. Today each such line opens with a namespace path wherever its type is a Guid or one of our own types. The property eCGPoint, for instance, is declared with the full path in front of SCPoint3D, and its COM twin eCGPointCOM repeats the same path in front of ISCPoint3DCOM. The one difference that matters between the two sits at the far end of a long common prefix.

The fill methods suffer more. The longer FillFromAssembly overload carries a qualified Guid, a fully pathed GEN_AssemblyOptions and a U1 attribute on includeWelds, all on one line. The shorter overload differs only by the missing flag, and that is hard to spot. The same goes for the array form of FillFromPartsAndWelds, where SizeParamIndex=2 has to agree with the position of size. A reader checking that index has to count parameters past two qualified Guid mentions.

None of the qualification does any work. The point types, the part type and major type enums and the assembly options enum belong to the namespace the interfaces themselves are declared in, so the short name already resolves to them. Guid comes from System, which the file imports. The implementing classes are a good precedent: GEN_BuildStrategyPartGeometry declares FillFromPartType with plain GEN_BuildStrategyPartType, and GEN_BuildStrategyParts takes GEN_AssemblyOptions by its short name and casts to IEnumerable<Guid>. Using the same spelling here makes a contract and its implementation easy to compare.

I consider a shared base interface, since that is the obvious way to attack repetition between two interfaces. I reject it because these are COM-visible dual interfaces whose clients may bind by slot, and members moved to a base would no longer sit in the same place in the exported interface. Using aliases for the long names would be safe, but they would add a second vocabulary for types that already have good short names. Relying on ordinary name lookup needs nothing new.

I limit this to the column properties and fill methods each interface has for itself. The members common to both interfaces keep their present spelling, because they should stay textually identical to each other and are best handled as a set. The cost is that two spellings coexist for a while, which I accept: the compiler treats them as the same type, and the specific sections are where the clutter hides the most.

The main risk is a short name binding to something else. Lookup tries the enclosing namespaces before the imports, so a type called Guid in one of our own namespaces would win over System.Guid. The IEnumerable<Guid> cast in GEN_BuildStrategyParts is applied to a System.Guid array and compiles, so that is very probably not the case. If a name did bind elsewhere, the implementing class would most likely stop compiling for lack of a matching member, so the mistake would be loud rather than silent. The attributes need care as well: ComVisible(false) stays on the SCPoint3D properties and on the IEnumerable fill, and U1 stays on every includeWelds.

Two examples show that behaviour does not move. A COM call to FillFromPartsAndWelds with three GUIDs, a build strategy GUID and size 3 marshals three elements today, because index 2 points at size. With the shorter Guid the parameters keep their order, index 2 still points at size, and three elements still arrive. Likewise the declared type of PartTypeID is GEN_BuildStrategyPartType under either spelling, so reading it by reflection gives the same type object and the compiled signature is the same.

No comment goes stale, since the summaries describe types, marshaling and overloads rather than how names are written. For checking, a build of the whole solution is the first gate. Beyond that, a test could reflect over both interfaces and pin the member order, the parameter types and the MarshalAs settings, in particular SizeParamIndex on the array fill. Comparing the exported type library before and after would confirm the same from the COM side, and it should show no difference at all.

@@ -323,9 +323,9 @@
 		/// property, for example Weight with colWeight, of the same Int32 type that the col
 		/// parameters of GetColumnValue, SetSort and AddFilterFloat take.
 		/// </summary>
-		System.Guid PartGUID { get; set; }
+		Guid PartGUID { get; set; }
 		Int32 colPartGUID { get; }
-		System.Guid MaterialGradeGUID { get; set; }
+		Guid MaterialGradeGUID { get; set; }
 		Int32 colMaterialGradeGUID { get; }
 		double Weight { get; set; }
 		Int32 colWeight { get; }
@@ -339,18 +339,18 @@
 		/// COM. The col property between them is COM-visible.
 		/// </summary>
 		[ComVisible(false)]
-		MideRo.DataLayer.Gen.SCPoint3D eCGPoint { get; set; }
+		SCPoint3D eCGPoint { get; set; }
 		Int32 coleCGPoint { get; }
-		MideRo.DataLayer.Gen.ISCPoint3DCOM eCGPointCOM { get; set; }
-		[ComVisible(false)]
-		MideRo.DataLayer.Gen.SCPoint3D eExtMinPoint { get; set; }
+		ISCPoint3DCOM eCGPointCOM { get; set; }
+		[ComVisible(false)]
+		SCPoint3D eExtMinPoint { get; set; }
 		Int32 coleExtMinPoint { get; }
-		MideRo.DataLayer.Gen.ISCPoint3DCOM eExtMinPointCOM { get; set; }
-		[ComVisible(false)]
-		MideRo.DataLayer.Gen.SCPoint3D eExtMaxPoint { get; set; }
+		ISCPoint3DCOM eExtMinPointCOM { get; set; }
+		[ComVisible(false)]
+		SCPoint3D eExtMaxPoint { get; set; }
 		Int32 coleExtMaxPoint { get; }
-		MideRo.DataLayer.Gen.ISCPoint3DCOM eExtMaxPointCOM { get; set; }
-		MideRo.DataLayer.Gen.GEN_BuildStrategyPartType PartTypeID { get; set; }
+		ISCPoint3DCOM eExtMaxPointCOM { get; set; }
+		GEN_BuildStrategyPartType PartTypeID { get; set; }
 		Int32 colPartTypeID { get; }
 		string PartTypeName { get; set; }
 		Int32 colPartTypeName { get; }
@@ -361,8 +361,8 @@
 		/// FillFromMajorType takes GEN_BuildStrategyMajorType. Both return Int32 like the other
 		/// fill methods.
 		/// </summary>
-		Int32 FillFromPartType(MideRo.DataLayer.Gen.GEN_BuildStrategyPartType type);
-		Int32 FillFromMajorType(MideRo.DataLayer.Gen.GEN_BuildStrategyMajorType type);
+		Int32 FillFromPartType(GEN_BuildStrategyPartType type);
+		Int32 FillFromMajorType(GEN_BuildStrategyMajorType type);
 	}
 	#endregion
 
@@ -572,17 +572,17 @@
 		/// such as rPartGUID with colrPartGUID. rPartTypeID uses the same GEN_BuildStrategyPartType
 		/// enum as PartTypeID in the geometry interface.
 		/// </summary>
-		System.Guid rPartGUID { get; set; }
+		Guid rPartGUID { get; set; }
 		Int32 colrPartGUID { get; }
 		string rPartName { get; set; }
 		Int32 colrPartName { get; }
-		System.Guid rAssemblyGUID { get; set; }
+		Guid rAssemblyGUID { get; set; }
 		Int32 colrAssemblyGUID { get; }
-		System.Guid rSpoolGUID { get; set; }
+		Guid rSpoolGUID { get; set; }
 		Int32 colrSpoolGUID { get; }
-		MideRo.DataLayer.Gen.GEN_BuildStrategyPartType rPartTypeID { get; set; }
+		GEN_BuildStrategyPartType rPartTypeID { get; set; }
 		Int32 colrPartTypeID { get; }
-		System.Guid rDrawingGUID { get; set; }
+		Guid rDrawingGUID { get; set; }
 		Int32 colrDrawingGUID { get; }
 		/// <summary>
 		/// Marshaled as one byte in both directions, through U1 on the getter return and on the
@@ -590,30 +590,30 @@
 		/// </summary>
 		bool rIsSplitToOther { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 		Int32 colrIsSplitToOther { get; }
-		System.Guid rPipeSupportGUID { get; set; }
+		Guid rPipeSupportGUID { get; set; }
 		Int32 colrPipeSupportGUID { get; }
-		System.Guid rStandardAssemblyInstanceGUID { get; set; }
+		Guid rStandardAssemblyInstanceGUID { get; set; }
 		Int32 colrStandardAssemblyInstanceGUID { get; }
 		/// <summary>
 		/// The .NET form takes the keys as an IEnumerable&lt;Guid&gt; and is hidden from COM.
 		/// </summary>
 		[ComVisible(false)]
-		Int32 FillFromPartsAndWelds(IEnumerable<System.Guid> PKs, System.Guid BuildStrategyGUID);
+		Int32 FillFromPartsAndWelds(IEnumerable<Guid> PKs, Guid BuildStrategyGUID);
 		/// <summary>
 		/// Here size comes third, so SizeParamIndex is 2 rather than 1 as elsewhere. A COM call
 		/// with a PKs array of 3 GUIDs, a BuildStrategyGUID and size 3 marshals three elements.
 		/// Moving size or inserting a parameter before it means updating that index.
 		/// </summary>
-		Int32 FillFromPartsAndWelds([MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)]System.Guid[] PKs, System.Guid BuildStrategyGUID, Int32 size);
+		Int32 FillFromPartsAndWelds([MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)]Guid[] PKs, Guid BuildStrategyGUID, Int32 size);
 		/// <summary>
 		/// FillFromBuildStrategy and FillFromAssembly each have two COM-visible overloads, one with
 		/// a one-byte includeWelds flag and one without. COM has no overloading, so the type
 		/// library exporter gives the later exported overload of each a decorated name.
 		/// </summary>
-		Int32 FillFromBuildStrategy(System.Guid buildStrategyGUID, [MarshalAs(UnmanagedType.U1)]bool includeWelds);
-		Int32 FillFromBuildStrategy(System.Guid buildStrategyGUID);
-		Int32 FillFromAssembly(System.Guid AssemblyGUID, MideRo.DataLayer.Gen.GEN_AssemblyOptions assemblyOpt, [MarshalAs(UnmanagedType.U1)]bool includeWelds);
-		Int32 FillFromAssembly(System.Guid AssemblyGUID, MideRo.DataLayer.Gen.GEN_AssemblyOptions assemblyOpt);
+		Int32 FillFromBuildStrategy(Guid buildStrategyGUID, [MarshalAs(UnmanagedType.U1)]bool includeWelds);
+		Int32 FillFromBuildStrategy(Guid buildStrategyGUID);
+		Int32 FillFromAssembly(Guid AssemblyGUID, GEN_AssemblyOptions assemblyOpt, [MarshalAs(UnmanagedType.U1)]bool includeWelds);
+		Int32 FillFromAssembly(Guid AssemblyGUID, GEN_AssemblyOptions assemblyOpt);
 	}
 	#endregion
 }
